Each log source writes to a single file for the life of the process. The file is named when the first message arrives, and every later line is appended to it, so a long-running host such as the Media Center add-in can grow one trace log without bound. Add an optional setting that caps the size of a log file. Once a file reaches that size, the next message for that source should go to a new file and must never be appended to a full one. With the setting absent, logging must behave exactly as it does today.

Today each `LoggingSource` gets a single `StreamWriter`. `GetWriterOrCreate` looks it up in `_writers` and calls `CreateSource` only on first use. `CreateSource` builds the path from `LoggingFilenameFormat` (default `{0:yyyyMMddHHmmss}.log`) and `DateTime.Now`, then opens it in `FileMode.Append`. `WriteMessage` writes a timestamped line whenever `BaseStream.CanWrite` holds. Nothing ever swaps the writer, so the file name fixed at the first message stays until the process ends. Trace messages come from many places: settings load and save, session saves, isolated storage, HTTP retrievals. In a host that stays up for days, that Trace file just keeps growing.

The fix belongs in this class because it already owns file naming and writer lifetime. I want one new app setting, `LoggingMaxFileSize`, read in the static constructor next to `LoggingStore`, so it is fixed once like `_store`. I'll take the value in kilobytes, since a byte count in a config file is easy to get wrong. A missing, non-numeric, zero or negative value leaves `_maxFileSize` at 0, which means no limit. That is the compatibility rule: with no setting, every existing path behaves exactly as before. I also refuse values above `long.MaxValue / 1024`, so the multiplication cannot wrap into a negative limit.

The check goes in `WriteMessage`, before the line is written. After fetching the writer, if the stream can still write and the file has reached the limit, I close the writer, remove it from `_writers` and create a fresh one. Then the line goes to the new writer. I considered checking after the write and rolling eagerly. But then a file would be opened that might never receive a line, and an empty file would sit in the folder until the next message. Checking first means a file can exceed the limit by at most one line. That is acceptable for a soft cap on log size.

The size comes from `BaseStream.Length`. The stream is a `FileStream` opened for append, so it is seekable. I still guard with `CanSeek` before reading `Length`, to be safe if the stream ever is not. `AutoFlush` is on, so the length reflects what has been written. `FileStream.Length` also accounts for its own pending write buffer. The `CanWrite` test comes before `IsOverLimit`, in the same order the existing write guard uses. A writer that can no longer write is left to the existing silent drop rather than rolled.

The hard part is the new file's name. With the default format the stamp only resolves to the second. A source that hits its limit in the same second its file was created would compute the same path, and `FileMode.Append` would reopen the full file, so the rollover would do nothing. A customised format that is a fixed name, such as a plain `app.log`, has the same problem on every rollover. So when `CreateSource` is called for a rollover, it passes the computed path through a helper. The helper keeps the name as long as no file exists there. Otherwise it inserts a counter before the extension (`name.1.log`, `name.2.log`, and so on) until it finds a name that is not taken.

That counter must apply only to rollovers. The existing comment in `CreateSource` states a deliberate behaviour: on first use, append mode keeps earlier lines if the same name comes up again. With a fixed-name format, a restarted process continues the same file. I don't want to change that, so `CreateSource` gains a `rollover` flag. `GetWriterOrCreate` passes false, and only the rollover path passes true. `CreateSource` is private, so no caller outside the class is affected. I'll reword that comment to say the first-use append still holds and that a rollover always picks an unused name.

There is an interaction between the two modes. Suppose a fixed-name file on disk is already past the limit when the process starts. First use opens it for append, and the same `WriteMessage` call finds it over the limit before writing. So the first line of the session already goes to a fresh numbered file. The full file is never appended to under a limit, and that is the outcome I want.

Failure during rollover: the old writer is closed and removed before `CreateSource` runs. If directory or file creation throws, the `SecurityException` wrapping and the pass-through of IO errors behave as they do today. The dictionary then simply has no entry for that source, and the next message retries creation through `GetWriterOrCreate`. `Dispose` iterates `_writers.Values`. Because the rolled writer has been removed, it is never closed twice, and the replacement is the one `Dispose` closes.

Here is a concrete case with `LoggingMaxFileSize` set to 1024, which gives a limit of 1048576 bytes. Say the Trace file is `Trace\20240301093000.log` and stands at 1048600 bytes. Under the current lines, the next `LogManager.Trace("Saved session.")` appends to that file, which grows past a megabyte and keeps growing. Under the new lines, the writer is closed and a new path is formatted from the current time. If that stamp is still `20240301093000`, the file exists, so the line lands in `Trace\20240301093000.1.log`. Any other second gives a fresh stamp-named file. With the setting absent, the same call appends to the original file exactly as today.

The callers stay as they are. `Trace`, `Debug`, `Warning` and both `Error` overloads keep their signatures and keep routing through `WriteMessage`. Each line still gets the `[{0:G}] {1}` format. The header comment currently says later lines append to the same file, so I'll extend it to describe the optional limit and the move to an unused name. I won't add locking. The class has none today, and rollover does not make concurrent writes any less safe than they already are.

A test should pin down several things. With no setting, repeated messages for one source produce exactly one file. With a small limit, writing past it produces a second file, and the first file never exceeds the limit by more than one line. It should also drive two rollovers within one second under the default format and confirm that distinct files appear with the counter suffix, not appends to the full file. A fixed-name format should show that first use still appends to an existing file and that a rollover from it goes to `name.1.log`. Finally, non-numeric, zero and huge values should all behave as no limit.

Setting the limit to a few kilobytes and logging in a loop should show the Error, Trace and other source folders each splitting independently. Each source's check uses only its own writer's length.

@@ -4,7 +4,9 @@
  * LoggingStore setting, or a temp-folder fallback, before any call runs. Each public method, such
  * as Error or Trace, goes through WriteMessage. WriteMessage fetches the cached writer for its
  * source or creates one on first use, so a source's file name is set by the time of its first
- * message and later lines append to that file. Writers live in a static dictionary shared by all
+ * message and later lines append to that file. When the LoggingMaxFileSize setting (kilobytes) is
+ * set, a file that has reached that size is closed before the next line and the source moves on to
+ * a new file whose name is not yet taken. Writers live in a static dictionary shared by all
  * callers until Dispose closes them.
  */
 using System;
@@ -32,6 +34,15 @@
             }
 
             _store = logging;
+
+            // LoggingMaxFileSize is in kilobytes; a missing, zero, negative or unreadable value
+            // keeps one file per source with no size limit.
+            long maxKilobytes;
+            string maxSize = ConfigurationManager.AppSettings["LoggingMaxFileSize"];
+            if (long.TryParse(maxSize, out maxKilobytes) && maxKilobytes > 0 && maxKilobytes <= long.MaxValue / 1024)
+            {
+                _maxFileSize = maxKilobytes * 1024;
+            }
         }
 
         ~LogManager()
@@ -87,7 +98,7 @@
             WriteMessage(LoggingSource.Error, ex.ToString());
         }
 
-        private static StreamWriter CreateSource(LoggingSource source)
+        private static StreamWriter CreateSource(LoggingSource source, bool rollover)
         {
             // LoggingFilenameFormat can be customized to make each log a unique file.
             string format = ConfigurationManager.AppSettings["LoggingFilenameFormat"];
@@ -100,6 +111,12 @@
             // and the default format gives a 14-digit year-to-second stamp, so the name is fixed
             // when the writer is created.
             string filepath = Path.Combine(_store, source + @"\" + string.Format(format, DateTime.Now));
+            if (rollover)
+            {
+                // A rollover must never reopen the full file, even within the same second or with a
+                // fixed file name.
+                filepath = GetUnusedPath(filepath);
+            }
             try
             {
                 if (!Directory.Exists(_store))
@@ -112,8 +129,9 @@
                     Directory.CreateDirectory(Path.GetDirectoryName(filepath));
                 }
             
-                // Append mode keeps earlier lines if the same name comes up again, and AutoFlush
-                // puts each line on disk as it is written.
+                // Append mode keeps earlier lines if the same name comes up again on first use (a
+                // rollover always picks an unused name), and AutoFlush puts each line on disk as it
+                // is written.
                 var writer = new StreamWriter(new FileStream(filepath, FileMode.Append, FileAccess.Write));
                 writer.AutoFlush = true;
                 _writers.Add(source, writer);
@@ -135,12 +153,45 @@
                 return _writers[source];
             }
 
-            return CreateSource(source);
+            return CreateSource(source, false);
+        }
+
+        private static string GetUnusedPath(string filepath)
+        {
+            string directory = Path.GetDirectoryName(filepath);
+            string name = Path.GetFileNameWithoutExtension(filepath);
+            string extension = Path.GetExtension(filepath);
+
+            string candidate = filepath;
+            for (int counter = 1; File.Exists(candidate); counter++)
+            {
+                candidate = Path.Combine(directory, string.Format("{0}.{1}{2}", name, counter, extension));
+            }
+
+            return candidate;
+        }
+
+        private static bool IsOverLimit(StreamWriter writer)
+        {
+            return _maxFileSize > 0 && writer.BaseStream.CanSeek && writer.BaseStream.Length >= _maxFileSize;
+        }
+
+        private static StreamWriter Rollover(LoggingSource source, StreamWriter writer)
+        {
+            writer.Close();
+            _writers.Remove(source);
+            return CreateSource(source, true);
         }
 
         private static void WriteMessage(LoggingSource source, string message)
         {
             StreamWriter writer = GetWriterOrCreate(source);
+            // The size is checked before writing, so a file can pass the limit by at most one line.
+            if (writer.BaseStream.CanWrite && IsOverLimit(writer))
+            {
+                writer = Rollover(source, writer);
+            }
+
             // Lines are dropped without notice when the base stream no longer reports that it can
             // write.
             if (writer.BaseStream.CanWrite)
@@ -151,5 +202,6 @@
         
         private static readonly Dictionary<LoggingSource, StreamWriter> _writers;
         private static readonly string _store;
+        private static readonly long _maxFileSize;
     }
 }
